The template row conversion tests check only part of what they set up. A row received without columns is tested for its height alone, and a row with a column for that column's width alone. A conversion that returned no column list, dropped the row height or reordered columns would pass unnoticed. The tests should catch all three, because a layout depends on them.

The test for a row received without a Columns element reads a message that carries only HeightPercent, converts the row and asserts that the core height is 50. That proves the conversion does not throw on the absent list, but it says nothing about what the core row holds afterwards. The test for a populated row has the opposite gap. It builds a row of height 100 with one column of width 50 and asserts only the column, although its own comment mentions the height.

Two wrong conversions show the effect. If the first message gave a core row with HeightPercent 50 and a null Columns, the present assertion would pass; with Assert.Empty on core.Columns the test fails, since Assert.Empty rejects null as well as a collection with items. If the second conversion returned one column of width 50 but left the height at 0, the present test would also pass, whereas an expected height of 100 makes it fail.

Column order is not covered at all, because a single column has no order to lose. I want a row with two columns of different widths, 30 and 70, so that a swapped result gives 70 and 30 and is detected. Assert.Collection suits this better than a count plus separate lookups, because it checks the number of columns and the width at each position in one statement. I give that row a height of 40, so that its height differs from the 50 and 100 used in the other tests and from both of its column widths. A value copied from the wrong place then cannot match by accident.

A row built in code and never given a column is a separate case from a row read from a message. The constructor probably creates the Columns list, since the populated test can add to it straight away, while deserialization probably leaves the list null when the element is absent. Both should end as a core row with no columns, so I give the constructed row a short test of its own instead of assuming that the two take the same path. I keep the received message as it is, because the absent element is exactly what that test is about.

All of this uses only members these tests already rely on: the constructors of the row and the column, Columns, HeightPercent, WidthPercent and ConvertToCoreModel. The existing assertions stay, and the comments in both tests need to state the wider expectation. I infer that the core row starts with an empty column collection when nothing is copied into it, and that still has to be checked by running the tests. If Columns turns out to be null there, the new assertion points to a weakness in the conversion and should not be relaxed.

@@ -49,26 +49,59 @@
         [Fact]
         public void ATemplateRowReceivedWithoutColumnsConvertsToTheCore()
         {
-            // The message carries HeightPercent only, with no Columns element, and the conversion
-            // must not fail on the absent list.
+            // The message carries HeightPercent only, with no Columns element. The conversion must
+            // not fail on the absent list, and the core row must hold an empty list, not null.
             var row = SdkCaptureCarrierConversionTests.Read<LayoutTemplateRow>("<LayoutTemplateRow xmlns=\"http://www.galtarix.com/agility/services/sdk\"><HeightPercent>50</HeightPercent></LayoutTemplateRow>");
 
             var core = row.ConvertToCoreModel();
 
             Assert.Equal(50, core.HeightPercent);
+            Assert.Empty(core.Columns);
         }
 
         [Fact]
         public void ATemplateRowWithAColumnConvertsToTheCore()
         {
             var row = new LayoutTemplateRow(100);
-            // Row height 100 with one column of width 50; Assert.Single also checks that exactly
-            // one column reaches the core.
+            // Row height 100 with one column of width 50; both values must reach the core, and
+            // Assert.Single also checks that exactly one column does.
             row.Columns.Add(new LayoutTemplateColumn(50));
 
             var core = row.ConvertToCoreModel();
 
+            Assert.Equal(100, core.HeightPercent);
             Assert.Equal(50, Assert.Single(core.Columns).WidthPercent);
+        }
+
+        [Fact]
+        public void ATemplateRowBuiltWithoutColumnsConvertsToACoreRowWithoutColumns()
+        {
+            // Unlike the received row, this one comes from the constructor and is never given a
+            // column.
+            var row = new LayoutTemplateRow(40);
+
+            var core = row.ConvertToCoreModel();
+
+            Assert.Equal(40, core.HeightPercent);
+            Assert.Empty(core.Columns);
+        }
+
+        [Fact]
+        public void TheColumnsOfATemplateRowKeepTheirOrderInTheCore()
+        {
+            // The widths differ from each other and from the row height, so a swapped column or a
+            // value taken from the wrong place is detected.
+            var row = new LayoutTemplateRow(40);
+            row.Columns.Add(new LayoutTemplateColumn(30));
+            row.Columns.Add(new LayoutTemplateColumn(70));
+
+            var core = row.ConvertToCoreModel();
+
+            Assert.Equal(40, core.HeightPercent);
+            Assert.Collection(
+                core.Columns,
+                first => Assert.Equal(30, first.WidthPercent),
+                second => Assert.Equal(70, second.WidthPercent));
         }
 
         [Fact]
